The catalogue wrapper can turn a location id into a position, but nothing goes the other way. A dialog that holds only stored coordinates cannot tell which country and location entries to preselect, although the catalogue has that information. It should be possible to ask, for coordinates in the same minutes the existing position lookup produces, which country has a location there, and which location of a given country it is. When nothing matches, the answer should be the id of the "other" entry, so it can be used directly as a selection. Existing lookups must keep their results.

The class goes in one direction only. A country id leads to a list of locations and to time-zone rules, and a location id leads to a Position through GetPositionByCountryAndLocation. Once only the numbers remain, nothing here leads back to the ids, so a caller who wants to restore a selection has to walk the catalogue elements and repeat the arithmetic. That is a gap in this class's own job, because it already owns both the catalogue and the conversion.

The conversion is the delicate part. Today each coordinate is multiplied by 60, rounded half-to-even and cast to short while the Position is being built. A caller who compares raw degrees with stored minutes, or rounds midpoints another way, misses entries that are really the same. A location at 0.175 degrees east gives 10.5 and therefore 10, while rounding away from zero would give 11 and find nothing. The reverse search has to use exactly the same calculation as the forward one.

For that reason I move the two conversions into small private helpers, and both GetPositionByCountryAndLocation and the search go through them. The helpers take the LocationType rather than a number, so the expressions stay as they stand and I need not commit to a numeric type for the attribute values. The note about rounding and the short range moves with them, since that is where a reader will look for it.

I want two questions answered separately: which country has a location at these coordinates, and which location of a known country sits there. They match the two lists, where a country is chosen first and its locations follow. One method returning both ids would need a new result type, and it would be less useful when the country is already known. With two methods, a caller that has stored the country passes it straight to the second and skips the first.

The arguments are two shorts in minutes, east first and then north, the order in which the Position constructor is called here. Accepting a Position would look neater, but I would have to rely on how that class exposes its values, and this code only ever constructs one. Plain shorts are also probably close to what a stored configuration holds.

For a miss I return IdOther rather than null. The existing lookups return null because they hand out objects that do not exist for that entry, whereas here the result is an id meant for a combo box, and both lists end with an IdOther entry. A position the catalogue does not know is precisely what that entry stands for, so a caller can assign the result without a special case. The summary on the constant and the file header should both say so, since the constant gains a second role.

Take a country with one location at 8.5 east and 47.25 north. The forward lookup gives 510 and 2835 today, and it gives the same through the helpers. With the new methods, 510 and 2835 lead back to that country's id, provided no earlier country has a location on the same minutes, and then to the location's id within it. Asking for 511 and 2835 gives "other" from both methods if nothing else in the catalogue sits there.

I match exactly instead of picking the nearest location. Coordinates that came from the catalogue have been through the same rounding, so they match without a tolerance. Coordinates typed by hand for some other place should not be relabelled as a nearby city, and any threshold I chose would be arbitrary. A nearest-match search would be a different feature with a different promise.

Rounding to whole minutes can make two locations coincide. Within one country, or across a border, the first in catalogue order wins, and the summaries state this. The consequence is that the later of two coinciding locations cannot be recovered from its coordinates alone. When the coincidence is across a border, a caller who knows the country avoids the ambiguity by passing it. I see no better tie-breaker in the data used here.

Searching within a country needs the same id check that GetLocationsByCountry and GetTimeZoneInformationByCountry each spell out: look in IdDictionary, then cast with as, so a missing id and an id of another kind both end as null. A third copy of that long line would be hard to justify, so I put it in one private helper and let all three use it. The expression is unchanged, so the two existing methods see the same country or the same null as before. The comment about the two null cases belongs on the helper, and GetLocationsByCountry keeps only the remark about its own result.

An unknown country id, or "other" itself when the catalogue has no such id, finds no country, so the search within a country returns "other" without looking at any location. A null id still reaches ContainsKey directly, just as in the existing methods, and I leave that alone. The search is a linear walk over the catalogue. Restoring a selection is probably a rare action, so an index keyed by position would add state for little gain.

The existing public signatures stay as they are, and the configuration object that lazily creates this wrapper from its time-zone definitions needs no change. Tests should pin the round trip from a location id to minutes and back, including a midpoint such as 0.175 degrees and a negative coordinate. They should also cover a miss by one minute, a country id that does not exist, coordinates that belong to a different country than the one passed, and two coinciding locations where the first must win. One more check should confirm that the forward lookup still returns null for "other".

@@ -4,6 +4,8 @@
  * from that list and returns the country's locations. The same ids then feed
  * GetTimeZoneInformationByCountry and GetPositionByCountryAndLocation. Both lists end with an
  * IdOther entry, and neither lookup finds that entry, so both return null for it.
+ * GetCountryByPosition and GetLocationByPosition go the other way, from coordinates in minutes
+ * back to the ids of the two lists. They return IdOther when nothing in the catalogue matches.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
         private readonly global::TimeZoneLocationDefinition.TimeZoneLocationDefinition _timeZoneLocationDefinition;
         /// <summary>
         /// Id of the trailing "other" entry in both lists. No country or location is found under it
-        /// when it is looked up.
+        /// when it is looked up. The searches by position return it when nothing matches.
         /// </summary>
         public const string IdOther = "other";
 
@@ -64,9 +66,8 @@
         public List<GuiComboBoxItem<string>> GetLocationsByCountry(string countryId)
         {
             var ret = new List<GuiComboBoxItem<string>>();
-            // The lookup yields null both for a missing id and for an id that names something
-            // other than a country. In either case the result holds only the "other" entry.
-            CountryType cType = _timeZoneLocationDefinition.IdDictionary.ContainsKey(countryId) ? _timeZoneLocationDefinition.IdDictionary[countryId] as CountryType : null;
+            // If no country is found, the result holds only the "other" entry.
+            CountryType cType = FindCountry(countryId);
 
             if (cType != null)
             {
@@ -82,7 +83,7 @@
 
         public TimeZoneInfo GetTimeZoneInformationByCountry(string countryId)
         {
-            CountryType cType = _timeZoneLocationDefinition.IdDictionary.ContainsKey(countryId) ? _timeZoneLocationDefinition.IdDictionary[countryId] as CountryType : null;
+            CountryType cType = FindCountry(countryId);
             if (cType != null)
             {
                 // Only the country's first time zone and first summer-time rule are used. Any
@@ -116,13 +117,38 @@
             LocationType lType = _timeZoneLocationDefinition.IdDictionary.ContainsKey(locationId) ? _timeZoneLocationDefinition.IdDictionary[locationId] as LocationType : null;
             if (lType != null)
             {
-                // Each coordinate is multiplied by 60 and rounded half-to-even, then cast to
-                // short. For example, 8.5 gives 510 and 0.175 gives 10.5, which rounds to 10.
-                // Values beyond about ±546 exceed the short range.
-                return new Position((short) Math.Round(lType.Attributes.EastLength.Value*60),
-                                    (short) Math.Round(lType.Attributes.NorthWidth.Value*60));
+                return new Position(GetEastMinutes(lType), GetNorthMinutes(lType));
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the id of the first country in catalogue order that has a location at the given
+        /// coordinates, or IdOther if there is none. The coordinates are in minutes, rounded as in
+        /// GetPositionByCountryAndLocation, and have to match exactly.
+        /// </summary>
+        public string GetCountryByPosition(short eastMinutes, short northMinutes)
+        {
+            foreach (ElementBase tmpElement in _timeZoneLocationDefinition.Country.ElementList)
+            {
+                CountryType cType = (CountryType) tmpElement;
+                if (FindLocation(cType, eastMinutes, northMinutes) != null)
+                {
+                    return cType.Attributes.Id.Value;
+                }
+            }
+            return IdOther;
+        }
+
+        /// <summary>
+        /// Returns the id of the country's first location at the given coordinates, or IdOther if
+        /// the country is not found or has no location there.
+        /// </summary>
+        public string GetLocationByPosition(string countryId, short eastMinutes, short northMinutes)
+        {
+            CountryType cType = FindCountry(countryId);
+            LocationType lType = cType != null ? FindLocation(cType, eastMinutes, northMinutes) : null;
+            return lType != null ? lType.Attributes.Id.Value : IdOther;
         }
 
         #region private functions
@@ -193,6 +219,40 @@
             throw new ArgumentException();
         }
 
+        /// <summary>
+        /// Yields null both for a missing id and for an id that names something other than a country.
+        /// </summary>
+        private CountryType FindCountry(string countryId)
+        {
+            return _timeZoneLocationDefinition.IdDictionary.ContainsKey(countryId) ? _timeZoneLocationDefinition.IdDictionary[countryId] as CountryType : null;
+        }
+
+        private static LocationType FindLocation(CountryType country, short eastMinutes, short northMinutes)
+        {
+            foreach (ElementBase tmpElement in country.Location.ElementList)
+            {
+                LocationType lType = (LocationType) tmpElement;
+                if (GetEastMinutes(lType) == eastMinutes && GetNorthMinutes(lType) == northMinutes)
+                {
+                    return lType;
+                }
+            }
+            return null;
+        }
+
+        // Each coordinate is multiplied by 60 and rounded half-to-even, then cast to short. For
+        // example, 8.5 gives 510 and 0.175 gives 10.5, which rounds to 10. Values beyond about
+        // ±546 exceed the short range.
+        private static short GetEastMinutes(LocationType location)
+        {
+            return (short) Math.Round(location.Attributes.EastLength.Value*60);
+        }
+
+        private static short GetNorthMinutes(LocationType location)
+        {
+            return (short) Math.Round(location.Attributes.NorthWidth.Value*60);
+        }
+
         #endregion
     }
 }
